The three campaign tests that play a stage against a server of their own (auto-combat, the kill task's count, the ban report) change the shared role: level, plot task, event flag, battle value, chapter stars. They put it back only in their last lines, so one failed check leaves the role changed and the connection open for every later test in the scene. The role should come back, and the connection should close, however such a test ends. Their identical way into the stage and back home should stand in one place, with every present check kept.

The three tests share one shape. Each notes some of the role's values, opens a TestServer, changes the role, enters a stage and fights. It then feeds in the win's reply and the city's reply, writes the old values back and checks that the home window is there. The writing back is ordinary code near the bottom, reached only if every check above it passes. An xunit assertion fails by throwing, so a failure anywhere in the fight skips all of it.

That matters because the role is not the test's own. It comes from Single<CAccountData>.Instance, one object that the whole process uses, and the scene is handed to the class from outside. Whatever a failed test leaves in the account is what the next test starts from. The next test may then fail for a reason that has nothing to do with what it checks, and the first real failure is harder to pick out.

The auto-combat test shows it well. Say the role is at level 1 when it starts. The test sets m_ucLevel to 7, turns auto-combat on and waits for the mission-complete message. If that message never comes, Assert.NotNull(msg) throws. Under the present lines the level stays at 7, and autoState is never set back to eAuto.None, because that assignment comes after the check. A later fight could then be fought by the hero on its own. With the new lines the same failure leaves the level at 1 and autoState at eAuto.None.

The ban-report test is worse off, since it leaves more behind. It sets bit 64 in m_uiEventFlag, lowers m_uiBattleValue to 1 and keeps the private ucBan value of the scene manager by reflection. If Assert.Equal(1, reports) sees 0 or 2, none of this is undone today. A role with a battle value of 1 and that flag still set could send the same report in another test's fight. With the new lines the flag, the battle value, the stars and ucBan all return to what was read at the start.

The connection has the same weakness. MGUtility.CloseConnected() is the last statement inside the using block, so a failed check skips it, while the TestServer is still disposed. The client is then left believing in a connection whose other end is gone. Closing it has to be as certain as disposing of the server, and it should come first, as it does today.

The language already has what is needed: a disposable that runs an action when its scope ends. I call it AtEnd. A test declares one with the assignments that put the role back, and a second one inside the server's block that closes the connection. The second is declared within that block, so it is disposed before the TestServer is, which is the present order on a run that passes.

I consider try and finally in each test and decide against it. It would indent each whole test one level further and spell the same structure out three times. I also consider a class that copies a fixed set of account fields. The three tests do not change the same things, though: one needs the plot task, one needs auto-combat, one needs a reflected field of another object. An action lets each test name exactly what it touches, next to the place where the old values are read.

Timing on a passing run needs care. Today the values go back right after the city's reply and before the last wait of one second, so the home screen has that second with the role's own level. If I only relied on the end of the scope, the values would return after that wait and after the final check, and the home screen would spend the second with level 7. So the role's AtEnd is also disposed by hand at the same point as now.

That makes a second Dispose certain, because the using declaration still fires when the method returns. The class therefore clears its action before running it, and the later call finds nothing to do. Clearing first also means that an action which throws is not tried again. A value that something sets during the last second is not overwritten behind the test's back.

The way into the stage is the same five steps in all three tests: clear the city, prepare the stage's data, mark the scene as changing, send the request through Enter, wait three seconds. Only the point and the scene differ, 1 and 10002 for auto-combat and 0 and 10001 for the other two. I gather the steps in StartStage. The ban-report test prepares the stage through its local scene variable, which is the same CSceneManager instance, so nothing changes for it.

The way out is shared too: the click on ButtonNextObj, two seconds, the city's reply, the values back, one second, the check for HomeWindow. That becomes LeaveWonStage, which takes the role's AtEnd so that the values return at their old point. The win's reply stays in each test, because the kill-task test checks bIsLevelup and the level of 7 between that reply and the click, and those two checks have to stay where they are.

In the auto-combat test I keep the assignment of eAuto.None where it stands, before the connection closes, and repeat it in the action. On a passing run the second assignment writes a value that is already there. Moving it only into the action would leave auto-combat on through the win window, which is a change of behaviour I do not want.

One thing stays out of reach. A test that fails in the middle of a fight still leaves that fight on the screen, and I do not try to walk the client home from an unknown state while an exception is in flight. Each of these tests opens with m_Scene.Home(), which probably deals with that, but it remains to be checked. The role's data and the connection are what I can restore safely, and they are the part that spoils other tests silently.

The guarantee itself deserves a test, since a passing run never shows it. One case raises the level by one inside an action that then throws, and expects the old level afterwards: from level 1 it becomes 2 and must read 1 again. The other counts the runs of an AtEnd that is disposed by hand inside its own using block: 0 before, 1 after the call, and still 1 when the block has ended. Together they pin down both halves of what the three stage tests rely on.

@@ -255,15 +255,19 @@
         CAccountData account = Single<CAccountData>.Instance;
         byte level = account.m_ucLevel;
         uint stars = account.GetChapterStarFlag(0);
+        using AtEnd role = new AtEnd(() =>
+        {
+            // a check that fails in the fight leaves auto-combat on
+            account.autoState = eAuto.None;
+            account.m_ucLevel = level;
+            account.SetStarAndChestStatus(0, stars);
+        });
         using (TestServer server = new TestServer())
         {
             server.Connect();
+            using AtEnd connection = new AtEnd(() => MGUtility.CloseConnected());
             account.m_ucLevel = 7;
-            Single<CCityManager>.Instance.Clear();
-            Single<CSceneManager>.Instance.PrepairEctypeData(Single<GameConfig>.Instance.GetSceneInfo(10002));
-            Single<CMsgFactory>.Instance.m_bIsChangingScene = true;
-            Enter(1, 10002);
-            m_Scene.m_Player.Wait(3f);
+            StartStage(1, 10002);
             m_Scene.Do("click UI_GameWindow/m_btnAutoCombat0");
             Assert.Contains("m_AutoLabel2: \"Auto-combat: the hero fights on its own.\"", m_Scene.m_Player.Screen());
             CMsg msg = server.Read(m_Scene.m_Player);
@@ -271,17 +275,10 @@
             Assert.NotNull(msg);
             Assert.Equal(string.Empty, Wolves());
             account.autoState = eAuto.None;
-            MGUtility.CloseConnected();
         }
         // the rest as the kill task's test ends (the answer keeps the role's level: no level-up window)
         Local(GrowthTests.ReplyOf("MSG_C2SV_MISSION_COMPLETE"));
-        m_Scene.Do("click UI_WinWindow/ButtonNextObj");
-        m_Scene.m_Player.Wait(2f);
-        Local(GrowthTests.ReplyOf("MSG_GT2M_ENTER_CITY"));
-        account.m_ucLevel = level;
-        account.SetStarAndChestStatus(0, stars);
-        m_Scene.m_Player.Wait(1f);
-        Assert.True(HomeWindow.Instance != null, m_Scene.m_Player.Screen());
+        LeaveWonStage(role);
     }
 
     // The map's close button (ClostBtn) leaves the campaign map for the home screen (ChapterWindowDataManage.OnClickCloseBtn).
@@ -449,16 +446,19 @@
         CAccountData account = Single<CAccountData>.Instance;
         byte level = account.m_ucLevel;
         uint stars = account.GetChapterStarFlag(0);
+        using AtEnd role = new AtEnd(() =>
+        {
+            account.m_ucLevel = level;
+            account.m_CurrentPlotTaskID = 0;
+            account.SetStarAndChestStatus(0, stars);
+        });
         using (TestServer server = new TestServer())
         {
             server.Connect();
+            using AtEnd connection = new AtEnd(() => MGUtility.CloseConnected());
             account.m_ucLevel = 7;
             account.m_CurrentPlotTaskID = 1;
-            Single<CCityManager>.Instance.Clear();
-            Single<CSceneManager>.Instance.PrepairEctypeData(Single<GameConfig>.Instance.GetSceneInfo(10001));
-            Single<CMsgFactory>.Instance.m_bIsChangingScene = true;
-            Enter(0, 10001);
-            m_Scene.m_Player.Wait(3f);
+            StartStage(0, 10001);
             m_Scene.Do("click UI_GameWindow/Skill1/SkillIcon1");
             CMsg msg = server.Read(m_Scene.m_Player);
             while (msg != null && msg.GetMsgType() != (ushort)eServerPrivate.MSG_C2SV_MISSION_COMPLETE) msg = server.Read(m_Scene.m_Player);
@@ -466,20 +466,12 @@
             msg = server.Read(m_Scene.m_Player);
             Assert.Equal((ushort)eServerPrivate.MSG_MBC_REQ_SAVE_KILL_MONSTER_NUM, msg.GetMsgType());
             Assert.Equal(1, msg.PopU16());
-            MGUtility.CloseConnected();
         }
         // the rest as the story test ends: the won stage's reply and the city's, with the connection closed
         Local(GrowthTests.ReplyOf("MSG_C2SV_MISSION_COMPLETE"));
         Assert.False(account.bIsLevelup);
         Assert.Equal(7, account.m_ucLevel);
-        m_Scene.Do("click UI_WinWindow/ButtonNextObj");
-        m_Scene.m_Player.Wait(2f);
-        Local(GrowthTests.ReplyOf("MSG_GT2M_ENTER_CITY"));
-        account.m_ucLevel = level;
-        account.m_CurrentPlotTaskID = 0;
-        account.SetStarAndChestStatus(0, stars);
-        m_Scene.m_Player.Wait(1f);
-        Assert.True(HomeWindow.Instance != null, m_Scene.m_Player.Screen());
+        LeaveWonStage(role);
     }
 
     // The anti-cheat report (CSceneManager.Update in a fight, on a role whose event flag has bit 64): the fireball's hit on
@@ -495,16 +487,20 @@
         uint flag = account.m_uiEventFlag, battle = account.m_uiBattleValue, stars = account.GetChapterStarFlag(0);
         System.Reflection.FieldInfo ban = typeof(CSceneManager).GetField("ucBan", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
         object banned = ban.GetValue(scene);
+        using AtEnd role = new AtEnd(() =>
+        {
+            account.m_uiEventFlag = flag;
+            account.m_uiBattleValue = battle;
+            account.SetStarAndChestStatus(0, stars);
+            ban.SetValue(scene, banned);
+        });
         using (TestServer server = new TestServer())
         {
             server.Connect();
+            using AtEnd connection = new AtEnd(() => MGUtility.CloseConnected());
             account.m_uiEventFlag |= 64;
             account.m_uiBattleValue = 1;
-            Single<CCityManager>.Instance.Clear();
-            scene.PrepairEctypeData(Single<GameConfig>.Instance.GetSceneInfo(10001));
-            Single<CMsgFactory>.Instance.m_bIsChangingScene = true;
-            Enter(0, 10001);
-            m_Scene.m_Player.Wait(3f);
+            StartStage(0, 10001);
             m_Scene.Do("click UI_GameWindow/Skill1/SkillIcon1");
             int reports = 0;
             for (CMsg msg = server.Read(m_Scene.m_Player); msg != null && msg.GetMsgType() != (ushort)eServerPrivate.MSG_C2SV_MISSION_COMPLETE; msg = server.Read(m_Scene.m_Player))
@@ -519,19 +515,41 @@
                 server.Send(new CMsgPacket(eServerPrivate.MSG_CBM_REQ_BAN_PLAYER), m_Scene.m_Player);
             }
             Assert.Equal(1, reports);
-            MGUtility.CloseConnected();
         }
         // the won stage's reply and the city's, as the kill task's test ends; then the role's values back
         Local(GrowthTests.ReplyOf("MSG_C2SV_MISSION_COMPLETE"));
-        m_Scene.Do("click UI_WinWindow/ButtonNextObj");
-        m_Scene.m_Player.Wait(2f);
-        Local(GrowthTests.ReplyOf("MSG_GT2M_ENTER_CITY"));
-        account.m_uiEventFlag = flag;
-        account.m_uiBattleValue = battle;
-        account.SetStarAndChestStatus(0, stars);
-        ban.SetValue(scene, banned);
-        m_Scene.m_Player.Wait(1f);
-        Assert.True(HomeWindow.Instance != null, m_Scene.m_Player.Screen());
+        LeaveWonStage(role);
+    }
+
+    // A test that stops at a failed check still gives the role its own level back, so the next test starts from it.
+    [Fact]
+    public void FailedCheckStillPutsTheRoleBack()
+    {
+        m_Scene.Home();
+        CAccountData account = Single<CAccountData>.Instance;
+        byte level = account.m_ucLevel;
+        Action failing = () =>
+        {
+            using AtEnd role = new AtEnd(() => account.m_ucLevel = level);
+            account.m_ucLevel = (byte)(level + 1);
+            throw new InvalidOperationException("a failed check");
+        };
+        Assert.Throws<InvalidOperationException>(failing);
+        Assert.Equal(level, account.m_ucLevel);
+    }
+
+    // What a test has put back by hand is not put back a second time at its end.
+    [Fact]
+    public void ValuesPutBackByHandAreNotPutBackAgain()
+    {
+        int runs = 0;
+        using (AtEnd count = new AtEnd(() => runs++))
+        {
+            Assert.Equal(0, runs);
+            count.Dispose();
+            Assert.Equal(1, runs);
+        }
+        Assert.Equal(1, runs);
     }
 
     // Logged in afresh, at level 34 with chapters 0 and 1 starred (the normal stages): the map's elite tab opened.
@@ -545,6 +563,45 @@
         m_Scene.Do("click UI_Home/ButtonRoot/icon_zhanyi");
         m_Scene.Do("click UI_MapWindow/LevelTypeBtn1");
         return account;
+    }
+
+    // Runs its action when its scope ends, a failed check included; disposed by hand it runs it then, and not again at the end.
+    sealed class AtEnd : IDisposable
+    {
+        Action m_Action;
+
+        public AtEnd(Action action)
+        {
+            m_Action = action;
+        }
+
+        public void Dispose()
+        {
+            Action action = m_Action;
+            m_Action = null;
+            if (action != null) action();
+        }
+    }
+
+    // from the city into a stage of chapter 0, until its fight is on
+    void StartStage(byte point, ushort usSceneID)
+    {
+        Single<CCityManager>.Instance.Clear();
+        Single<CSceneManager>.Instance.PrepairEctypeData(Single<GameConfig>.Instance.GetSceneInfo(usSceneID));
+        Single<CMsgFactory>.Instance.m_bIsChangingScene = true;
+        Enter(point, usSceneID);
+        m_Scene.m_Player.Wait(3f);
+    }
+
+    // from the win window to the home screen, with the connection closed; the role's values are back before the home screen is shown
+    void LeaveWonStage(AtEnd role)
+    {
+        m_Scene.Do("click UI_WinWindow/ButtonNextObj");
+        m_Scene.m_Player.Wait(2f);
+        Local(GrowthTests.ReplyOf("MSG_GT2M_ENTER_CITY"));
+        role.Dispose();
+        m_Scene.m_Player.Wait(1f);
+        Assert.True(HomeWindow.Instance != null, m_Scene.m_Player.Screen());
     }
 
     // the stage's start as the chapter window sends it (chapter 0, the point, the scene, no card), answered with the stand-in's reply
